Several of the boss's methods spell out the same statements in each branch, differing only in a sign or a prefab. Rifle aiming repeats its aim-and-offset pair five times, and the low-HP damage boost, the death run, the bash point mirroring and the effect spawning repeat themselves too. Anyone tuning one of these has to find every copy, and a missed one makes the boss behave differently by side. Each rule should be stated once. The resulting rifle aim, damage multipliers, death run, effect positions and events must stay exactly as they are today.

The common weakness in these methods is that a small decision is wrapped around a large copy of the work. UpdateGun decides whether to mirror a direction, then writes the SetAim and SetFirePosOffset pair out in full for every outcome. The death run decides left or right and repeats the whole tween. The low-HP boost touches the same three weapons twice with opposite signs. In each case the decision is one value, and the rest could be written once.

UpdateGun is the worst of them. There are four nested branches on SpriteRenderer.flipX and the sign of directionToPlayer.x, followed by a separate check for a purely vertical direction that overrides whatever the branches did. The offset formula, direction times _fireOffsetX plus up times _fireOffsetY, appears five times. A change to that formula has to land in all five, and a slip would only show when the boss faces one particular way.

Reading the branches together, the rule is short. The direction is used as it stands when the player is on the facing side, which is x above 0 with the sprite flipped and x below 0 without. It is also used as it stands when x is exactly 0 and y is not. Otherwise it is negated. So I compute two booleans, choose one aim vector from them, and make the two weapon calls once with that vector.

Take a flipped sprite and direction (-0.6, 0.8), with offsets of 0.1 and 0 for the example. Today the inner else runs, aiming at (0.6, -0.8) with a fire offset of (0.06, -0.08). In the new form neither boolean holds, aim becomes (0.6, -0.8), and the offset comes out as (0.06, -0.08) too. With (0.6, 0.8) the facing-side test holds and both forms aim straight at the player.

The vertical case is where the shape of the calls differs. For (0, 1) the present code first aims the rifle at (0, -1), because x is neither above nor below 0, and then immediately aims it at (0, 1). The new code only ever passes (0, 1). The last value the rifle receives is the same. That matters only if SetAim or SetFirePosOffset accumulates something across calls, which is improbable for setters but worth checking.

A zero vector needs care as well. It has x equal to 0 but y equal to 0 too, so the vertical override does not apply today and the negated vector is what gets passed. I keep the y condition in the vertical test rather than shortening it to x equal to 0. Negating zero gives negative zero, and an angle computed from that can differ from the one computed from plain zero, so dropping the condition would not be a pure simplification.

I did consider a small helper that takes a direction and performs the two calls, leaving the branches as they are. It would take care of the formula but keep five call sites and the override that corrects an earlier result. Choosing the vector first removes the need for the override altogether, and with a single call site left a helper would have nothing to share. The retreat state assigns Vector2.left or Vector2.right as the boss's aim, and such horizontal values go through the facing-side test in the same way.

For the low-HP boost, the guards and the two events genuinely differ between activation and deactivation, so I leave that structure alone. Only the list of weapons is shared. A private method taking the signed amount covers the thrown gun, the rifle and the lunge weapon, and is called with 1 and -1. A weapon at multiplier 1 goes to 2 on activation and back to 1 on deactivation, as it does now. The multiplier change still comes before the flag is set and the event is invoked.

That list does not include the dash punch weapon. It may be an oversight or it may be deliberate, but adding it would change how hard the boss hits, which is a balance decision and not a tidy-up. I state the exclusion in the comment on the new method, so the next reader sees that the list is limited to three. Having the list in one place also makes it impossible to raise a weapon's multiplier and forget to lower it again.

The death run has two branches that build a target 5 units away, set the flip and start an identical 1.1 second tween with late updates. I replace them with an offset whose x is -5 when a wall was hit and 5 otherwise, plus a flip equal to hasHitWall. From a centre at x 12, a wall on the right gives a target of 7 and a true flip in both forms. With no wall, both give 17 and a false flip.

One detail there could tempt someone into a correction. In UpdateGun and in the bash point placement a true flip goes with the right-hand side, yet the death run sets a true flip when moving left. The death-run art is probably drawn facing the other way. I keep the assignment as it is, along with the comment describing the direction, because a refactor should not quietly turn a sprite around.

The bash point is a smaller instance of the same thing. Two assignments differ only in whether x is 0.27 or -0.27, while 0.186 and 10 are repeated. Picking x from SpriteRenderer.flipX and assigning once keeps the same two positions and makes the mirroring obvious. I still read the flip from the renderer, as the present condition does, so nothing depends on a different source of truth.

The four effect methods each rebuild a Vector3 from the x, y and z of a position that is already a Vector3, then instantiate a prefab without rotation. A private static helper taking a prefab and a position covers all of them. The public methods keep their names and signatures, since animation events probably call them by name. BashVFX and LungeVFX still share the bash prefab at different spawn points, and the dash and whistle effects still appear unparented at the boss's own position.

A test should pin the aim rule above all: both flip values against positive x, negative x, a vertical direction and a zero vector, checking the last aim and offset the rifle receives. For the boost, crossing the threshold down and back up should return all three multipliers to their starting values, with each event raised once. For the death run, a wall to the right and open ground should give targets 5 units left and right, with the flip true and false respectively.

@@ -321,8 +321,8 @@
         IsMovingLeft = !value;
 
         // The bash effect point is mirrored on x (±0.27) to stay in front of the facing side.
-        if (SpriteRenderer.flipX) { _bashFXSpawnPoint.transform.localPosition = new Vector3(0.27f, 0.186f, 10); }
-        else { _bashFXSpawnPoint.transform.localPosition = new Vector3(-0.27f, 0.186f, 10); }
+        float bashPointX = SpriteRenderer.flipX ? 0.27f : -0.27f;
+        _bashFXSpawnPoint.transform.localPosition = new Vector3(bashPointX, 0.186f, 10);
     }
 
     public void UpdateIsRunning() { Animator.SetBool("isRunning", true); }
@@ -482,40 +482,14 @@
         // The rifle always points toward the facing side: when the player is behind the boss, aim
         // and offset are mirrored. Example: facing right with direction (-0.6, 0.8) aims at (0.6,
         // -0.8).
-        if (SpriteRenderer.flipX)
-        {
-            if (directionToPlayer.x > 0) //If player on the Gun's Right
-            {
-                _assaultRifle.SetAim(directionToPlayer);
-                _assaultRifle.SetFirePosOffset(directionToPlayer * _fireOffsetX + Vector2.up * _fireOffsetY);
-            }
-            else
-            {
-                _assaultRifle.SetAim(-directionToPlayer);
-                _assaultRifle.SetFirePosOffset(-directionToPlayer * _fireOffsetX + Vector2.up * _fireOffsetY);
-            }
-        }
-        else
-        {
-            if (directionToPlayer.x < 0) //If player on the Gun's Left
-            {
-                _assaultRifle.SetAim(directionToPlayer);
-                _assaultRifle.SetFirePosOffset(directionToPlayer * _fireOffsetX + Vector2.up * _fireOffsetY);
-            }
-            else
-            {
-                _assaultRifle.SetAim(-directionToPlayer);
-                _assaultRifle.SetFirePosOffset(-directionToPlayer * _fireOffsetX + Vector2.up * _fireOffsetY);
-            }
-        }
-
+        bool isOnFacingSide = SpriteRenderer.flipX ? directionToPlayer.x > 0 : directionToPlayer.x < 0;
         // A purely vertical direction (x exactly 0) skips the mirroring and aims straight at the
         // player.
-        if (directionToPlayer.y != 0 && directionToPlayer.x == 0)
-        {
-            _assaultRifle.SetAim(directionToPlayer);
-            _assaultRifle.SetFirePosOffset(directionToPlayer * _fireOffsetX + Vector2.up * _fireOffsetY);
-        }
+        bool isPurelyVertical = directionToPlayer.x == 0 && directionToPlayer.y != 0;
+        Vector2 aim = isOnFacingSide || isPurelyVertical ? directionToPlayer : -directionToPlayer;
+
+        _assaultRifle.SetAim(aim);
+        _assaultRifle.SetFirePosOffset(aim * _fireOffsetX + Vector2.up * _fireOffsetY);
     }
 
     public void ToggleHurtReaction(bool value) { _hurtReaction = value; }
@@ -546,22 +520,29 @@
         // same side of the threshold leave the multipliers alone.
         if (!_isDoubleDamageFromHpActive && normalizedHp <= _doubleDamageHpThreshold)
         {
-            _thrownGunWeapon.DamageMultiplier += 1;
-            AssaultRifle.DamageMultiplier += 1;
-            LungeWeapon.DamageMultiplier += 1;
+            ShiftDamageMultipliers(1);
 
             _isDoubleDamageFromHpActive = true;
             _onDoubleDamageFromLowHpActivated.Invoke();
         }
         else if (_isDoubleDamageFromHpActive && normalizedHp > _doubleDamageHpThreshold)
         {
-            _thrownGunWeapon.DamageMultiplier -= 1;
-            AssaultRifle.DamageMultiplier -= 1;
-            LungeWeapon.DamageMultiplier -= 1;
+            ShiftDamageMultipliers(-1);
 
             _isDoubleDamageFromHpActive = false;
             _onDoubleDamageFromLowHpDeactivated.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Adds the amount to the DamageMultiplier of the three weapons boosted at low HP; the dash
+    /// punch weapon is not one of them.
+    /// </summary>
+    void ShiftDamageMultipliers(int amount)
+    {
+        _thrownGunWeapon.DamageMultiplier += amount;
+        AssaultRifle.DamageMultiplier += amount;
+        LungeWeapon.DamageMultiplier += amount;
     }
 
     void UpdateBecomeFamiliarTrigger(float normalizedHp)
@@ -631,24 +612,14 @@
         RaycastHit2D hit = Physics2D.Raycast(currentPos, Vector2.right, 5f, layerMask);
 
         bool hasHitWall = hit.collider != null;
-        if (hasHitWall)
-        {
-            // With a wall on the right the boss runs 5 units left facing left; otherwise it runs 5
-            // units right facing right.
-            Vector3 movePos = currentPos - new Vector3(5, 0);
-            SpriteRenderer.flipX = true;
-            // Moves the sprite renderer's object, not the boss root, over 1.1 seconds, tweened in
-            // the late update.
-            parent.DOMove(movePos, 1.1f)
-                .SetUpdate(UpdateType.Late);
-        }
-        else
-        {
-            Vector3 movePos = currentPos + new Vector3(5, 0);
-            SpriteRenderer.flipX = false;
-            parent.DOMove(movePos, 1.1f)
-                .SetUpdate(UpdateType.Late);
-        }
+        // With a wall on the right the boss runs 5 units left facing left; otherwise it runs 5
+        // units right facing right.
+        Vector3 runOffset = new Vector3(hasHitWall ? -5 : 5, 0);
+        SpriteRenderer.flipX = hasHitWall;
+        // Moves the sprite renderer's object, not the boss root, over 1.1 seconds, tweened in
+        // the late update.
+        parent.DOMove(currentPos + runOffset, 1.1f)
+            .SetUpdate(UpdateType.Late);
     }
 
     #region [VFX]: Methods
@@ -657,26 +628,31 @@
         OnHpChanged.RemoveListener(OnCurrentHpChanged);
     }
 
+    static void SpawnVFXAt(GameObject vfxPrefab, Vector3 position)
+    {
+        Instantiate(vfxPrefab, position, Quaternion.identity);
+    }
+
     public void BashVFX()
     {
-        Instantiate(_BashVFX, new Vector3(_bashFXSpawnPoint.position.x, _bashFXSpawnPoint.position.y, _bashFXSpawnPoint.position.z), Quaternion.identity);
+        SpawnVFXAt(_BashVFX, _bashFXSpawnPoint.position);
     }
     public void LungeVFX()
     {
         // Uses the bash effect prefab at the lunge spawn point.
-        Instantiate(_BashVFX, new Vector3(_lungeBashFXSpawnPoint.position.x, _lungeBashFXSpawnPoint.position.y, _lungeBashFXSpawnPoint.position.z), Quaternion.identity);
+        SpawnVFXAt(_BashVFX, _lungeBashFXSpawnPoint.position);
     }
 
     public void DashVFX()
     {
         // Spawned at the boss position with no rotation and not parented to the boss, so it stays
         // where it spawned.
-        Instantiate(_DashVFX, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
+        SpawnVFXAt(_DashVFX, transform.position);
     }
 
     public void WhistleVFX()
     {
-        Instantiate(_WhistleVFX, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
+        SpawnVFXAt(_WhistleVFX, transform.position);
         
     }
 
